Supply part numbers are only recognised when they are the very last word of the supply description. "AB123C Black Cartridge" is recorded with part number "Cartridge", and "Black Cartridge (AB123C)" keeps its brackets. We want the part number found wherever it stands, including alone, before a trailing space or inside brackets or punctuation. Words without a digit must never be recorded; if nothing fits, leave the part number empty. A final word with a digit, up to nine characters, still wins. Descriptions ending in "none" keep the part number already loaded, even if that is the only word or a space follows.

The part number of each supply is cut out of its description by position alone. The code finds the last space, takes everything after it, trims it, and stores the result if it has at most nine characters and does not contain "none". Nothing asks whether the word resembles a part number. That works for "Black Cartridge AB123C", but it is a guess about word order, and the description is text that the device supplies.

The guess fails in a misleading way. For "AB123C Black Cartridge" the last word is "Cartridge", which is exactly nine characters long. It passes the length test and is stored as the part number, while the real code at the front is never looked at. A wrong value is worse than an empty one here, because whoever orders supplies from this data has no sign that the field is nonsense.

Punctuation causes a second failure. For "Black Cartridge (AB123C)" the last space is at index 15, the remaining text trims to "(AB123C)", and its eight characters are accepted with the brackets included. For "Black Cartridge AB123C (original)" the last word is ten characters long, so the else branch clears the part number although a perfectly good one sits just before it.

Two smaller cases come from the same arithmetic. A description that is only "AB123C" has no space, so LastIndexOf gives -1, Substring throws, and the catch clears the field. A description ending in a space yields an empty last word, which passes the length test and is stored as an empty part number. In both cases the information is there and is lost.

I want to work on words instead of an index. Splitting at white space and dropping empty pieces removes the trailing-space and no-space cases without special handling. Trimming brackets and sentence punctuation from the ends of each word turns "(AB123C)" into "AB123C". I only trim the ends, so a hyphen or other mark inside a code is left as it is.

The final word keeps its priority, with a deliberately loose rule: at most nine characters and at least one digit. Someone may already depend on a purely numeric code at the end, so "Black Cartridge 12345" must go on giving "12345". The digit requirement is the only new demand on that word, and it is what stops "Cartridge" from being stored. A code made only of letters at the end is no longer accepted, which is the price of telling codes from ordinary words.

Words further in need a stricter rule, because there is no position to back them up. I require five to nine characters, only capitals and digits, and at least one of each. The lower bound keeps out things like "A4" or "2X", and the capitals rule keeps out quantities such as "5000pages", which would otherwise fit in nine characters. When several inner words qualify I take the rightmost, which stays closest to the present preference for the end of the text.

With those rules, "AB123C Black Cartridge" goes from "Cartridge" to "AB123C": the last word has no digit, "Black" has lower case letters, and the first word qualifies. "Black Cartridge AB123C (original)" goes from empty to "AB123C". "Black Cartridge AB123C" gives "AB123C" before and after. Plain "Black Cartridge" goes from "Cartridge" to empty, which is the honest answer.

The "none" case needs care, because it is the one path where the present code leaves PartNumber alone, so whatever the base load set survives. I keep it as a separate check before any search, still limited to nine characters, so a longer word that happens to contain those letters does not trigger it. It also means "AB123C none" still leaves the loaded value, even though an inner word would qualify.

Working on words does shift two corners of that rule. A description consisting only of "none" currently throws and is cleared, and one with a space after "none" currently stores an empty string. Both will now leave the loaded value in place, like every other description ending in that word. I prefer this consistency to a special case that preserves an accident of the index arithmetic.

One alternative is to match a single regular expression against the whole description. Regex is probably the shorter route, but the final word and the inner words follow different rules, and folding both into one pattern would hide the reason for each. Another is a constructor option for choosing the old or new reading. HPStatistics creates this class with only the device, so an option would sit unused until that call changed, and nobody benefits from keeping "Cartridge" as a part number.

Some ambiguity remains. A capitalised model code such as "MFP586" inside a description satisfies the inner rule and could be taken if no better word stands to its right. Likewise "AB123C Cartridge 2" still gives "2", because a final word with a digit wins as it does today. I accept both: the first needs knowledge of model names, and the second would mean overruling values that are recorded now.

The surrounding try and catch stay, since a missing description would still throw when it is split, and that should not stop the other supplies from being processed. The loop still depends on the base call running first, now for two reasons: the descriptions and the part number that "none" preserves. The comments there should say so, and the one explaining the index arithmetic has to go with the arithmetic.

Tests should pin the recorded value for a code at the end, at the front, in the middle, in brackets, alone, and before a trailing space. They should also cover a description with no digits giving empty, a numeric final word being kept, a ten-character final word being skipped in favour of an inner code, and a four-character inner mix such as "12AB" being ignored. For "none", a supply preloaded with a part number should still have it afterwards, both for "Black Cartridge none" and for "none" by itself.

@@ -1,7 +1,8 @@
 /*
  * Collects statistics for one HP PageWide colour MFP model over SNMP. It reports fixed capability
  * flags, reads and decodes two firmware strings, fills supply part numbers from supply
- * descriptions, and builds page counters. LoadSuppliesList needs the base class to fill
+ * descriptions, wherever in the text they stand, and builds page counters. LoadSuppliesList
+ * recognises a part number by its shape and not only by its position. It needs the base class to fill
  * printerDevice.SuppliesList first. LoadCountersList adds its own counters through
  * Statistic.AddCounter, then hands the same device to two engine classes that add more. All
  * methods read and write the printerDevice set in the constructor.
@@ -21,6 +22,23 @@
     public class HPPagewideColorMFP586 : HPStatistics
     {
         /// <summary>
+        /// Longest word of a supply description that is accepted as a part number.
+        /// </summary>
+        private const int MaxPartNumberLength = 9;
+
+        /// <summary>
+        /// Shortest word accepted as a part number when it is not the last word of the description.
+        /// Shorter mixes of letters and digits, such as "A4" or "2X", are more likely paper sizes
+        /// or quantities.
+        /// </summary>
+        private const int MinInnerPartNumberLength = 5;
+
+        /// <summary>
+        /// Punctuation that may surround a word of a supply description and is not part of it.
+        /// </summary>
+        private static readonly char[] DescriptionPunctuation = { '(', ')', '[', ']', ',', ';', ':', '.' };
+
+        /// <summary>
         /// Stores the device that every SNMP query and every flag or counter write in this class
         /// targets.
         /// </summary>
@@ -84,37 +102,33 @@
 
         #region (Methods)
 
+        /// <summary>
+        /// Loads the supplies through the base class, then sets each part number from the supply
+        /// description and re-types the paper feed supplies. The part number may stand anywhere in
+        /// the description. It is empty when no word looks like one, and it keeps the value from
+        /// the base load when the description ends in "none".
+        /// </summary>
         public override void LoadSuppliesList()
         {
             // The base call must run first because the loop below reads the descriptions it loads
-            // into SuppliesList.
+            // into SuppliesList, and keeps the part numbers it loads for descriptions ending in
+            // "none".
             base.LoadSuppliesList();
 
             foreach (Supply supply in printerDevice.SuppliesList)
             {
                 try
                 {
-                    // The part number is taken as the last space-separated word of the
-                    // description. For "Black Cartridge AB123C", LastIndexOf gives 15, length is
-                    // 22 - 15 = 7, and the substring " AB123C" trims to "AB123C". With no space
-                    // LastIndexOf is -1, so Substring throws and the catch clears PartNumber.
-                    int indexOfLastSpace = supply.Description.LastIndexOf(" ");
-                    int lengthFromDescription = supply.Description.Length - indexOfLastSpace;
-                    string value = supply.Description.Substring(indexOfLastSpace, lengthFromDescription).Trim();
-
-                    // Words of up to nine characters become the part number unless they contain
-                    // "none". In that case PartNumber keeps whatever the base load gave it. Longer
-                    // words clear it.
-                    if (value.Length <= 9)
+                    // "Black Cartridge AB123C", "AB123C Black Cartridge" and
+                    // "Black Cartridge (AB123C)" all give "AB123C". "Black Cartridge" has no word
+                    // with a digit, so it gives an empty part number.
+                    string[] words = GetDescriptionWords(supply.Description);
+
+                    // When the description ends in "none", PartNumber keeps whatever the base load
+                    // gave it.
+                    if (!EndsInNone(words))
                     {
-                        if (!value.ToLower().Contains("none"))
-                        {
-                            supply.PartNumber = value;
-                        }
-                    }
-                    else
-                    {
-                        supply.PartNumber = string.Empty;
+                        supply.PartNumber = FindPartNumber(words);
                     }
                 }
                 catch
@@ -216,6 +230,61 @@
 
         #region Helpers
         /// <summary>
+        /// Splits a supply description at white space and strips the surrounding punctuation from
+        /// each word. Words that consist of punctuation only are left out.
+        /// </summary>
+        private string[] GetDescriptionWords(string description)
+        {
+            // A null separator array makes Split use every white-space character.
+            return description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Trim(DescriptionPunctuation))
+                .Where(word => word.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the last word says that the supply has no part number. Words that are too
+        /// long to be a part number are not considered.
+        /// </summary>
+        private bool EndsInNone(string[] words)
+        {
+            string lastWord = words.LastOrDefault() ?? string.Empty;
+
+            return lastWord.Length <= MaxPartNumberLength && lastWord.ToLower().Contains("none");
+        }
+
+        /// <summary>
+        /// Returns the last word when it can be a part number, otherwise the rightmost other word
+        /// that has the shape of one, otherwise an empty string.
+        /// </summary>
+        private string FindPartNumber(string[] words)
+        {
+            string lastWord = words.LastOrDefault() ?? string.Empty;
+
+            // The last word is the usual place, so a digit and a fitting length are enough there.
+            if (lastWord.Length <= MaxPartNumberLength && lastWord.Any(c => char.IsDigit(c)))
+            {
+                return lastWord;
+            }
+
+            return words.LastOrDefault(word => HasPartNumberShape(word)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stricter test for words inside the description: only capitals and digits, at least one
+        /// of each, and a length between the two limits. "AB123C" passes, while "5000pages", "A4"
+        /// and "Black" do not.
+        /// </summary>
+        private bool HasPartNumberShape(string word)
+        {
+            return word.Length >= MinInnerPartNumberLength
+                && word.Length <= MaxPartNumberLength
+                && word.All(c => char.IsUpper(c) || char.IsDigit(c))
+                && word.Any(c => char.IsUpper(c))
+                && word.Any(c => char.IsDigit(c));
+        }
+
+        /// <summary>
         /// Turns a string of hex digit pairs into characters. The regex splits after every two
         /// characters, and the lookahead stops an empty last piece. Each piece is parsed base 16
         /// into a byte and cast to a char. An odd length leaves a one-digit last piece, which still
